While a player sits in a match lobby, one failed room poll throws them out, even when the network only dropped for a moment. A failed fetch of the available heroes is no kinder: it silently ends the polling. Short network interruptions should be survivable. The lobby should stay open through a few socket failures in a row, and screens should be able to learn when the connection is being retried and when that is over. A lasting outage must still end in the same exit and error, only later, and failures other than socket ones must still close the lobby at once.

The polling loop asks for the room with GetRoomInfo and treats every exception alike in one respect: it calls QuitMultiplayerLobby(false) and then breaks, so polling is over for good. The comment above the break says exactly that. The exception type only matters for how the failure is reported. For a player on a shaky wireless connection this is harsh, because one lost request costs the whole lobby, although the next request might well succeed.

The second weak point sits a little further down. When the hero list is missing or empty, the loop awaits GetAvailableHeroesForPlayer, and nothing around that await catches a failure. I know that the polling method is started through MoreAsync.FireAndForgetTask, so an exception there probably goes nowhere the player would notice. The lobby would stay on screen with no further updates, which is arguably worse than being sent out of it.

What I want is a small tolerance for interruptions that can heal by themselves. The existing catch already draws a useful line: its comment says a socket failure is reported as a disconnect, apart from other failures. I reuse that line. Only a SocketException is retried. Any other exception more likely means that the room itself no longer exists, and repeating the request would only delay news the player should get immediately.

The tolerance is a count of failures in a row, kept in a local variable of the polling method. I prefer a local to a field because each run of the loop then starts from zero by itself, and an older loop that is still finishing its delay cannot disturb the count of a newer one. The limit is three retries, held in a constant. It is a judgement: enough to ride out a brief drop, few enough that a real outage still ends the lobby.

A retry has to wait before it asks again, otherwise three attempts could be used up in an instant. A continue inside this do loop jumps straight to the condition and skips the delay at the bottom, so the retry path awaits the same delayToDetectInternetConnectionMS itself. I keep that delay uncancellable, like the one at the bottom. Passing the token would make the delay throw from inside the catch block, and that exception would leave the method. As it is, cancellation is noticed in the loop condition right after the wait.

Staying silent during the retries would leave the player looking at a frozen lobby, so the class gains an event, MatchRoomReconnecting, with a bool. It is raised with true at the first retried failure only, and with false when a poll succeeds again. If polling ends with a failure still outstanding, whether through the limit, another kind of error or cancellation, false is raised after the loop. A screen that shows a notice on true can therefore rely on a matching false. When the lobby is given up, that false comes after the exit handling, and I state this order in the event's comment.

Two cases must not be retried even for a socket failure. If AutomatchStopByUser is set, or the polling token is already cancelled, nobody is waiting for the room any more. Those failures go down the path they take today. The check lives in its own small method, which keeps the catch block readable and puts all the conditions in one place.

Event handlers deserve some care. The existing exit handling is wrapped in a catch that swallows whatever goes wrong there. If a handler for the new event threw from the retry path, the exception would escape the loop before the lobby was left, and the player would be stuck. So I raise the event through a helper that swallows handler exceptions in the same manner. No existing handler is affected, since nothing subscribes to this event yet.

For the hero list the remedy is simpler, because the loop already refetches whenever the list is null or empty. It is enough to catch the failure and store an empty list; the next successful poll then tries again. I store an empty list rather than leave a possible null, so that whatever reads it during the room update gets a list object. The catch is filtered on the token, so a failure after cancellation leaves the method as it does today. This fetch does not count against the three retries, because the room itself has just answered.

Take one poll that fails with a SocketException followed by one that succeeds. Under the present lines the first failure quits the lobby and breaks, and the second poll never happens. Under the new lines the count is 0, so the failure is retried: true is raised, the count becomes 1, and the loop waits. The second poll succeeds, the count returns to 0 and false is raised, after which the room is processed as usual. The player keeps the seat.

Now take a socket failure on every poll. Failures one to three find counts of 0, 1 and 2, all below 3, and are retried. The fourth finds 3, is refused, and runs the same exit as today, followed by the false notice. With a different exception on the first poll, the check refuses immediately, the exit runs without delay, and the new event is never raised because the count is still 0. A caller therefore notices a later disconnect only in a lasting socket outage.

Tests should pin down those sequences, including that a success between failures restores all three retries, and that cancellation during the wait ends polling with a single false and no lobby exit from this loop. A hero fetch that throws once should be followed by another fetch after the next poll. One thing still has to be checked: GetRoomInfo must be able to work again after a socket failure without a fresh connection. If it is not, the retries do no harm, but they only postpone the exit.

@@ -320,6 +320,46 @@
 			return new List<String>();
 		}
 
+		/// <summary>Number of match room polls in a row that may fail on the network before the lobby is left.</summary>
+		private const int MaxRoomPollRetries = 3;
+
+		/// <summary>
+		/// Raised with true when polling the match room is interrupted and will be retried, and with
+		/// false once the room answers again or polling has ended. When the lobby is given up, false
+		/// follows the room error.
+		/// </summary>
+		public event EventHandler<bool> MatchRoomReconnecting;
+
+		/// <summary>Tells whether a failed match room poll is retried instead of leaving the lobby.</summary>
+		private bool ShouldRetryRoomPoll(Exception error, int failedRoomPolls, CancellationToken cancel)
+		{
+			// Only a socket failure is expected to pass by itself.
+			if (!(error is System.Net.Sockets.SocketException))
+			{
+				return false;
+			}
+
+			// Nobody waits for the room any more once automatch or polling was stopped.
+			if (this.AutomatchStopByUser || cancel.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			return failedRoomPolls < MaxRoomPollRetries;
+		}
+
+		private void NotifyMatchRoomReconnecting(bool reconnecting)
+		{
+			try
+			{
+				this.MatchRoomReconnecting?.Invoke(this, reconnecting);
+			}
+			catch (Exception)
+			{
+				// A failing handler must not end the room polling.
+			}
+		}
+
 		private async Task GetAutomatchRoomInfo(CancellationToken ct)
 		{
 			using (var context = GameApplication.Instance.Context.Scope())
@@ -329,6 +369,8 @@
 				using (CancellationTokenSource getCoopRoomInfoCancelToken = CancellationTokenSource.CreateLinkedTokenSource(this.CancellationToken, ct))
 				{
 					CancellationToken cancel = getCoopRoomInfoCancelToken.Token;
+					// Failed polls since the room last answered.
+					int failedRoomPolls = 0;
 					do
 					{
 						try
@@ -337,6 +379,20 @@
 						}
 						catch (Exception ex)
 						{
+							if (this.ShouldRetryRoomPoll(ex, failedRoomPolls, cancel))
+							{
+								// Only the first failure of an interruption is announced.
+								if (failedRoomPolls == 0)
+								{
+									this.NotifyMatchRoomReconnecting(true);
+								}
+
+								failedRoomPolls++;
+								// Continuing skips the delay at the end of the loop.
+								await Task.Delay(delayToDetectInternetConnectionMS);
+								continue;
+							}
+
 							try
 							{
 								this.QuitMultiplayerLobby(false);
@@ -352,7 +408,8 @@
 								}
 							}
 							catch { }
-							// Any failed poll quits the lobby and ends polling for good.
+							// A failed poll that is not retried quits the lobby and ends polling
+							// for good.
 							break;
 						}
 
@@ -361,6 +418,13 @@
 						if (cancel.IsCancellationRequested)
 							break;
 
+						// The room answered again, so the next interruption gets all its retries.
+						if (failedRoomPolls > 0)
+						{
+							failedRoomPolls = 0;
+							this.NotifyMatchRoomReconnecting(false);
+						}
+
 						if (this.GameplayServerLink.Room != null)
 						{
 							this.ProcessInvitationQueue();
@@ -370,7 +434,15 @@
 							// normally once per automatch.
 							if (multiplayerComponent != null && (multiplayerComponent.AvailableHeroesUniqueId == null || multiplayerComponent.AvailableHeroesUniqueId.Count == 0))
 							{
-								multiplayerComponent.AvailableHeroesUniqueId = await this.GetAvailableHeroesForPlayer(this.CurrentGameMode, cancel);
+								try
+								{
+									multiplayerComponent.AvailableHeroesUniqueId = await this.GetAvailableHeroesForPlayer(this.CurrentGameMode, cancel);
+								}
+								catch (Exception) when (!cancel.IsCancellationRequested)
+								{
+									// An empty list is fetched again after the next poll.
+									multiplayerComponent.AvailableHeroesUniqueId = new List<String>();
+								}
 							}
 
 							// Check if the room is valid, team room may have already been destroyed by owner but this room is still valid
@@ -438,6 +510,12 @@
 						await Task.Delay(delayToDetectInternetConnectionMS);
 					}
 					while (!cancel.IsCancellationRequested);
+
+					// Polling ended during an interruption, so nothing is being retried any more.
+					if (failedRoomPolls > 0)
+					{
+						this.NotifyMatchRoomReconnecting(false);
+					}
 				}
 			}
 		}
